Choosing a month with no data history currently leaves the previous month's rows on screen and that month still selected, with only a brief snackbar to explain. On a first load the list is just blank. The customer cannot tell that the chosen month is empty.

A month without records should count as successfully loaded: it becomes the selected month, its list is empty, and the page's existing end message stays visible until records arrive, even after a failed request or a tap on previous. Keep the snackbars, and keep the last page on screen when paging past the end.

The page already owns an EndMessageStack, but nothing in MakeRestCall ever turns it on. The success branch sets its visibility to false on both sides of an if and else, and the empty branch sets it to false as well. The failure cases for codes 3 and 2 do the same when the list has no children. So a message meant for an empty history exists, and the code only ever hides it.

The root of the problem is that response code 0 with an empty list means two different things and gets one treatment. It can mean that the customer paged past the last page, where keeping the last page on screen is right. It can also mean that the first page of a range has nothing in it, so the month itself is empty. Today both end in a snackbar, untouched rows and a return of 6.

For a month tap that 6 matters. As the summary on OnCurrentMonthClick says, any nonzero result restores ACTIVE_STATE and PageIndex, so the old month stays selected. An empty month can therefore never be selected. The customer sees the rows of another month under a snackbar saying there are no history log records, which is easy to misread once the snackbar has gone.

PageIndex is what tells the two meanings apart. It moves only after records arrive, and the month handlers set it to 0 before a type 0 call. In the empty branch, a PageIndex of 0 therefore means that page 0 was requested and came back empty. A type -1 request needs PageIndex to be at least 2, so going back can never be mistaken for an empty month.

Take a customer who has the second of two pages of one month on screen, so PageIndex is 3 - 1 + 0, that is 2 after the second load from page 1. They tap a month with no records. PageIndex becomes 0, the response has code 0 and a Count of 0. Under the present lines the old rows stay, the snackbar appears and the call returns 6. Under the new lines the rows are cleared, the end message is shown, PageIndex stays 0 and the call returns 0, so the tapped month is selected.

Now take the same customer pressing next instead, with PageIndex 2 and no third page. The present lines show the snackbar, keep the rows and return 6. The new lines do exactly that too, because PageIndex is not 0. This is the case I must not disturb, since clearing the list there would throw away a page the customer is still reading.

I considered leaving the return at 6 and teaching each month handler to accept it. That would make every handler know that 6 is sometimes a success, while the same number also stands for having no earlier page. Returning 0 says what is meant, namely that the range was loaded and is now the one on display. The page's other type 0 calls, one per month range, discard the result, so the new status does not change their control flow.

Visibility alone is not enough to remember the state, because MakeRestCall hides the end message at the start of every request. If an empty month is on screen and the customer presses previous, the call returns early without a request, and the message would be gone with nothing in its place. I need the page to remember that the selected month is empty, so I keep that in a boolean, EMPTY_MONTH, named like the other page state flags.

Only two outcomes may change that flag. Arriving records set it to false, and an empty first page sets it to true. A response with code 2, code 3 or any other code says nothing about the month, so it leaves the flag alone. If an empty month is selected and loading another month fails, the message comes back for the month that remains selected. On a very first load that fails, the flag is still false, so the page does not wrongly claim there are no records.

That means every way out of MakeRestCall has to settle the message, including the early return and the default case. Each of those exits already repeats the five lines that enable the controls and then hides the loader. Adding a sixth repeated line to each would be easy to miss the next time an exit is added. I gather that closing work in FinishRequest, which enables the controls, sets the message from EMPTY_MONTH and hides the loader.

The order shifts slightly in the failure cases for codes 3 and 2, because the controls are now enabled after the snackbar call instead of before it. There is no await between the two, so no tap can land in that gap. The result codes for failures stay 2 and 3, and their texts are the same. Those cases also still make MainStack and MainContentStackLayout visible when the list has no children.

For an empty month I make both of those containers visible as well, unconditionally, since the list has just been cleared. I am assuming the layout places the end message somewhere that these containers do not cover, and that is worth checking on a device in both languages. I keep the snackbar too: it repeats the text, but it is the only sign of a fresh answer when someone presses next on an empty month.

Pressing next there behaves sensibly without extra code. PageIndex is 0, so page 0 is requested again. If the month is still empty, the same branch runs and the message stays. If records have appeared in the meantime, PageIndex goes to 1, the rows are drawn and the flag is cleared. Several comments also need rewording, because they say that an empty response never touches the rows, or leave out that an empty month counts as a success.

A test should pin down the distinction first: an empty first page clears the rows, shows the message and returns 0, while an empty later page keeps the rows and returns 6. Next come the transitions out of an empty month: previous and a response with code 2 both bring the message back, and a month with records hides it. I would also check a first load that fails with code 3, where the message must stay hidden, and that the controls are enabled after each exit.

@@ -19,9 +19,14 @@
 {
     public partial class HistoryData : HistoryNavigation
     {
+        // True while the selected month is known to hold no records. FinishRequest reads it to
+        // decide whether the end message is on screen.
+        private bool EMPTY_MONTH = false;
+
         /// <summary>
         /// Fetches one page of records for the given range and returns a status. It returns 0 when
-        /// rows were shown, 6 when there was nothing to show or no earlier page, 2 for response
+        /// rows were shown or the range holds no records at all, 6 when there was no further or no
+        /// earlier page to show, 2 for response
         /// code 2, and 3 for response code 3 or any other code. Types 0 and 1 request page
         /// PageIndex and type -1 requests PageIndex - 2, because after each successful load
         /// PageIndex points one past the page on screen.
@@ -44,8 +49,8 @@
             SetLoader(true);
             EndMessageStack.IsVisible = false;
             
-            // Becomes true once the old rows are cleared. The list is therefore emptied only when
-            // the response holds at least one record, and only once per response.
+            // Becomes true once the old rows are cleared, so that the loop over the records empties
+            // the list only once per response.
             bool _removeViews = false;
 
             // Going back works like this: with page 2 on screen PageIndex is 3, so page 1 is
@@ -60,12 +65,7 @@
                 }
                 else
                 {
-                    OnPreviousClickedStack.IsEnabled = true;
-                    OnNextClickedStack.IsEnabled = true;
-                    CurrentMonthButton.IsEnabled = true;
-                    SecondMonthButton.IsEnabled = true;
-                    ThirdMonthButton.IsEnabled = true;
-                    SetLoader(false);
+                    FinishRequest();
                     return 6;
                 }
             }
@@ -81,9 +81,9 @@
             switch (restResponseMessage.ResponseCode)
             {
                 case 0:
-                    // An empty list on code 0 goes to the else branch, which leaves the current
-                    // rows and PageIndex untouched. Paging past the last page therefore keeps the
-                    // last page on screen and only shows a snackbar.
+                    // An empty list on code 0 goes to the else branch. Paging past the last page
+                    // keeps that page on screen and only shows a snackbar, while an empty first
+                    // page means an empty month, whose end message takes the place of the rows.
                     if (restResponseMessage.BillingDataResponse.BillingDataDetail.Count > 0)
                     {
                         // PageIndex moves only after records arrive. For example, a month click
@@ -99,7 +99,7 @@
                             {
                                 _removeViews = true;
                                 // Clearing inside the loop, on the first record only, keeps the
-                                // old rows visible until a non-empty page has actually arrived.
+                                // old rows visible until the new ones are ready to replace them.
                                 DataSetStackLayout.Children.Clear();
                             }
                             // Data + "" turns the value into a string. The bill date is formatted
@@ -107,28 +107,11 @@
                             // CreateStackRecord splits into its columns.
                             DataSetStackLayout.Children.Add(CreateStackRecord(billingDataDetailTemp.Data + "", billingDataDetailTemp.BillDate.ToString("MM/dd/yyyy hh:mm tt")));
                         }
-                        OnPreviousClickedStack.IsEnabled = true;
-                        OnNextClickedStack.IsEnabled = true;
-                        CurrentMonthButton.IsEnabled = true;
-                        SecondMonthButton.IsEnabled = true;
-                        ThirdMonthButton.IsEnabled = true;
-
-                        // Both branches set the same visibility: the list is shown and the end
-                        // message hidden.
-                        if (DataSetStackLayout.Children.Count <= 0)
-                        {
-                            MainStack.IsVisible = true;
-                            MainContentStackLayout.IsVisible = true;
-                            EndMessageStack.IsVisible = false;
-                        }
-                        else
-                        {
-                            MainStack.IsVisible = true;
-                            MainContentStackLayout.IsVisible = true;
-                            EndMessageStack.IsVisible = false;
-                        }
-
-                        SetLoader(false);
+                        // Records arrived, so the list is shown and the end message stays hidden.
+                        MainStack.IsVisible = true;
+                        MainContentStackLayout.IsVisible = true;
+                        EMPTY_MONTH = false;
+                        FinishRequest();
                         return 0;
                     }
                     else
@@ -138,39 +121,31 @@
                             ShowErrorMessages("No history log records to show");
                         else if (customerData.Culture == "es-US")
                             ShowErrorMessages("No hay registros en el historial para mostrar");
-                        OnPreviousClickedStack.IsEnabled = true;
-                        OnNextClickedStack.IsEnabled = true;
-                        CurrentMonthButton.IsEnabled = true;
-                        SecondMonthButton.IsEnabled = true;
-                        ThirdMonthButton.IsEnabled = true;
-
-                        // The end message stays hidden here even if the list is empty, so an empty
-                        // result is reported only by the snackbar.
-                        if (DataSetStackLayout.Children.Count <= 0)
+
+                        // PageIndex is 0 only when the first page was requested, so the whole month
+                        // is empty. That counts as a successful load, and PageIndex stays at 0 so
+                        // that next asks for the first page again.
+                        if (PageIndex == 0)
                         {
+                            DataSetStackLayout.Children.Clear();
                             MainStack.IsVisible = true;
                             MainContentStackLayout.IsVisible = true;
-                            EndMessageStack.IsVisible = false;
+                            EMPTY_MONTH = true;
+                            FinishRequest();
+                            return 0;
                         }
 
-                        SetLoader(false);
+                        FinishRequest();
                         return 6;
                     }
 
                 // Response code 3 returns 3 and leaves the rows from the last successful load in
                 // place.
                 case 3:
-                    OnPreviousClickedStack.IsEnabled = true;
-                    OnNextClickedStack.IsEnabled = true;
-                    CurrentMonthButton.IsEnabled = true;
-                    SecondMonthButton.IsEnabled = true;
-                    ThirdMonthButton.IsEnabled = true;
-
                     if (DataSetStackLayout.Children.Count <= 0)
                     {
                         MainStack.IsVisible = true;
                         MainContentStackLayout.IsVisible = true;
-                        EndMessageStack.IsVisible = false;
                     }
                     // As with the other messages, a culture other than en-US or es-US gets no
                     // snackbar.
@@ -178,39 +153,43 @@
                         ShowErrorMessages("Error trying to fetch data.");
                     else if (customerData.Culture == "es-US")
                         ShowErrorMessages("Error al intentar obtener datos.");
-                    SetLoader(false);
+                    FinishRequest();
                     return 3;
                 // Response code 2 returns 2 with the connection message and keeps the current
                 // rows.
                 case 2:
-                    OnPreviousClickedStack.IsEnabled = true;
-                    OnNextClickedStack.IsEnabled = true;
-                    CurrentMonthButton.IsEnabled = true;
-                    SecondMonthButton.IsEnabled = true;
-                    ThirdMonthButton.IsEnabled = true;
-
                     if (DataSetStackLayout.Children.Count <= 0)
                     {
                         MainStack.IsVisible = true;
                         MainContentStackLayout.IsVisible = true;
-                        EndMessageStack.IsVisible = false;
                     }
                     if (customerData.Culture == "en-US")
                         ShowErrorMessages("No Internet Connection");
                     else if (customerData.Culture == "es-US")
                         ShowErrorMessages("Sin conexión a Internet");
-                    SetLoader(false);
+                    FinishRequest();
                     return 2;
                 // Any other response code is reported to the caller as 3 but shows no message.
                 default:
-                    OnPreviousClickedStack.IsEnabled = true;
-                    OnNextClickedStack.IsEnabled = true;
-                    CurrentMonthButton.IsEnabled = true;
-                    SecondMonthButton.IsEnabled = true;
-                    ThirdMonthButton.IsEnabled = true;
-                    SetLoader(false);
+                    FinishRequest();
                     return 3;
             }
+        }
+
+        /// <summary>
+        /// Closes a request on every return path of MakeRestCall. It enables the paging and month
+        /// controls again, shows the end message only for a month without records, and hides the
+        /// loader.
+        /// </summary>
+        private void FinishRequest()
+        {
+            OnPreviousClickedStack.IsEnabled = true;
+            OnNextClickedStack.IsEnabled = true;
+            CurrentMonthButton.IsEnabled = true;
+            SecondMonthButton.IsEnabled = true;
+            ThirdMonthButton.IsEnabled = true;
+            EndMessageStack.IsVisible = EMPTY_MONTH;
+            SetLoader(false);
         }
 
         /// <summary>
@@ -298,8 +277,9 @@
         }
         /// <summary>
         /// Loads the current month from page 0. FIRST_BUTTON is true while this month is not
-        /// selected, so tapping the selected month only re-enables the button. On success the
-        /// button is styled as selected, its flag is cleared and the other two flags are set. On
+        /// selected, so tapping the selected month only re-enables the button. On success, which
+        /// includes a month without records, the button is styled as selected, its flag is cleared
+        /// and the other two flags are set. On
         /// any nonzero result, ACTIVE_STATE and PageIndex are restored so previous and next keep
         /// paging the month still on screen.
         /// </summary>
